The pool only instantiates a prefab the first time something asks for it, so the first boss missile, explosion or warp ring of a fight is created mid-play and can stutter. Callers need a way to ask the pool, ahead of time, to keep a given number of inactive instances of a named prefab ready. Asking again for a number already met should create nothing.

Today the pool is purely lazy. `TakeOrCreate` looks in the `pooled` list for the type and pops inactive, still-alive entries. When the list is empty it finds the template with `FindPrefab` and calls `Instantiate`. Objects only reach the list when a caller hands them back through `PoolObject`. So the first burst of a type always pays for `Instantiate` at the moment it is needed. For example, the first `GetObjectForType("BossMissile")` in a boss fight clones the template right then, and so do the next few while none have come back. The pool has no way to build that stock while a level is loading.

I want a public static `Prewarm(string objectType, int count)` next to `GetObjectForType` and `PoolObject`. It makes sure at least `count` inactive instances of the type are waiting. The clone bookkeeping currently sits at the end of `TakeOrCreate`: the `Instantiate` call, the `typeOfInstance` entry and lazily creating the `pooled` list. I am moving that into a private `CreateInstance(prefab, objectType)`. Then `TakeOrCreate` and the new method register clones the same way, and a prewarmed clone is recognised later by `PoolObject`. I do not want to build prewarming out of `GetObjectForType` followed by `PoolObject`. That would activate every clone just to deactivate it again, running `Awake`/`OnEnable` and whatever those start (sounds, timers) during loading. Creating straight from the inactive template keeps the clones dormant. Their `Awake` and `OnEnable` still run on first activation, exactly as they do today.

The count should be "at least", not "add this many". Then several systems can each prewarm what they need without piling up instances. Before counting, I drop destroyed entries and entries that something else switched back on, using the same test `TakeOrCreate` already applies when popping. Entries that would be skipped anyway should not count as waiting. With no list yet, `Prewarm("BossMissile", 4)` creates four clones and the list holds four. The next four requests then pop them without instantiating. If one missile is already pooled, the same call creates three. A second identical call creates none. A zero or negative count creates nothing. An unknown or empty name logs the same error text `GetObjectForType` uses and returns without creating anything.

As in `TakeOrCreate`, `Instantiate(prefab)` gets no parent, so prewarmed clones probably land at the root of the active scene. If that scene is unloaded they are destroyed. `TakeOrCreate` already skips null entries, and `Prewarm` prunes them before counting, so a later prewarm refills the stock. That is harmless and matches the existing note about unloaded scenes.

Tests built on the world helper that adds the pool component should check three things. First, prewarming a known type leaves the requested number of inactive instances. Second, a following `GetObjectForType` returns one of those instances rather than a new object. Third, a repeated prewarm is idempotent. An unknown name should create nothing and log the error. Existing callers of `GetObjectForType` and `PoolObject` are unaffected, because the only change on their path is that the creation code now lives in a helper.

@@ -75,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure at least the given number of inactive instances of the named prefab wait in
+        /// the pool, so early requests need not instantiate. Their Awake/OnEnable run only when they
+        /// are handed out. An unknown or empty name logs an error and creates nothing.
+        /// </summary>
+        public static void Prewarm(string objectType, int count)
+        {
+            GameObject prefab = instance.FindPrefab(objectType);
+            if (prefab == null)
+            {
+                Debug.LogError("ObjectPool has no prefab named '" + objectType + "'");
+                return;
+            }
+
+            int waiting = 0;
+            List<GameObject> list;
+            if (instance.pooled.TryGetValue(objectType, out list))
+            {
+                // Only instances TakeOrCreate would hand out count as waiting.
+                list.RemoveAll(obj => obj == null || obj.activeSelf);
+                waiting = list.Count;
+            }
+            for (int i = waiting; i < count; i++)
+            {
+                GameObject clone = instance.CreateInstance(prefab, objectType);
+                instance.pooled[objectType].Add(clone);
+            }
+        }
+
         private GameObject TakeOrCreate(string objectType)
         {
             List<GameObject> list;
@@ -99,6 +128,14 @@
                 return null;
             }
 
+            return CreateInstance(prefab, objectType);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab and records the clone as being of the given type.
+        /// </summary>
+        private GameObject CreateInstance(GameObject prefab, string objectType)
+        {
             // The template is inactive, so the clone stays inactive until it is placed.
             GameObject clone = Instantiate(prefab);
             typeOfInstance[clone] = objectType;
